The collected device details give memory sizes and the texture limit, but not which graphics chip, operating system or processor the device has. Two devices with equal memory can behave very differently, so the current details are not enough to tell them apart. Please make the graphics device name, operating system, processor type and processor count available alongside the existing values, which should stay as they are.

The collecting code reads DeviceName, GraphicsMemorySize, MaxTextureSize and SystemMemorySize from SystemInfo and stores each as text. Those sizes say how much a device has, but not what it is. Nothing in that run of assignments records the graphics chip, the system version or the processor, so anyone comparing devices from this object has to go back to SystemInfo for the most telling facts. The gap is simply that these values are never read, and there is no property to hold them.

I add four properties, GraphicsDeviceName, OperatingSystem, ProcessorType and ProcessorCount, and fill them in the same place as the sizes. They follow the shape of SystemMemorySize: a private string field, a public getter and a private setter, with a short comment above. ProcessorCount is a number in SystemInfo, and I considered exposing it as an int. The neighbouring memory sizes and texture limit are numbers too, and they are converted with ToString, so a single int among them would make callers treat one value differently from the rest. I keep it as text. The other three are already strings, and I still call ToString on them because the DeviceName assignment does the same.

There is also a CollectFullDeviceInfo method right after this code, and its name might suggest putting the extra values only there. I prefer not to do that, because the new properties would then stay null for anyone who runs the ordinary collection, and the result would depend on which method was called. Filling everything together avoids that. I also leave out ReadDeviceModel-style methods for the new values, since the public getters already give access to them.

Take a device where SystemInfo reports a system memory of 4096, a processor count of 8 and a graphics device name of "Example GPU". With the present lines SystemMemorySize becomes "4096", and the other two facts are not kept at all. With the new lines SystemMemorySize is still "4096", ProcessorCount is "8" and GraphicsDeviceName is "Example GPU". A second device with the same 4096 but a count of 4 now differs in ProcessorCount, where the memory value alone shows no difference.

Before collection the new properties are null, because their fields have no initial value. Some platforms probably report a placeholder or a vague description for the processor or graphics name; I pass that through unchanged, since guessing a better value here would mislead. The new assignments come after the existing ones, so the values collected today are set in the same order and with the same text. A test should check that the four properties are null on a fresh object, and that after collection each equals the matching SystemInfo value as text, with ProcessorCount compared against processorCount.ToString(). It should also confirm that SystemMemorySize still matches systemMemorySize in the same way.

@@ -51,6 +51,34 @@
     public string SystemMemorySize
     {
         get { return _systemMemorySize; } private set { _systemMemorySize = value; }
+    }
+    // -> 그래픽 카드 이름
+    private string _graphicsDeviceName;
+
+    public string GraphicsDeviceName
+    {
+        get { return _graphicsDeviceName; } private set { _graphicsDeviceName = value; }
+    }
+    // -> 운영체제 이름 및 버전
+    private string _operatingSystem;
+
+    public string OperatingSystem
+    {
+        get { return _operatingSystem; } private set { _operatingSystem = value; }
+    }
+    // -> 프로세서 종류
+    private string _processorType;
+
+    public string ProcessorType
+    {
+        get { return _processorType; } private set { _processorType = value; }
+    }
+    // -> 프로세서 개수
+    private string _processorCount;
+
+    public string ProcessorCount
+    {
+        get { return _processorCount; } private set { _processorCount = value; }
     }
     #endregion
 
@@ -108,6 +136,10 @@
         GraphicsMemorySize = SystemInfo.graphicsMemorySize.ToString();
         MaxTextureSize = SystemInfo.maxTextureSize.ToString();
         SystemMemorySize = SystemInfo.systemMemorySize.ToString();
+        GraphicsDeviceName = SystemInfo.graphicsDeviceName.ToString();
+        OperatingSystem = SystemInfo.operatingSystem.ToString();
+        ProcessorType = SystemInfo.processorType.ToString();
+        ProcessorCount = SystemInfo.processorCount.ToString();
     }
 
     public void CollectFullDeviceInfo()
